When the code mapping is applied to a conversion and a mapped code cannot be found among the known machines, the detail quietly keeps its old code, name, unit and price. Nothing tells the user that the mapping had no effect, so a mistyped code looks the same as one never entered.

After the mapping is applied, the view model should offer the mappings that could not be used, each detail code once with the code it was meant to become, in grid order, and also as text ready for a message. The resulting details must stay as they are today.

UseRDMap clones each detail whose code is in the grid, looks up its code in RDMap and, when there is an entry, asks query_rcj_masters for the machine behind the mapped code. If that gives a machine, the clone takes over the mapped code, name, unit and price. If it gives null, the clone goes back exactly as it came. Keeping the detail unmapped is a sensible fallback, and the comment there states it openly. The weakness is that the fallback leaves no trace: the method returns void and sets nothing that would tell a caller a mapping was passed over.

That matters because these details carry prices. A user who types a mapped code with one wrong character gets a conversion that still uses the old machine, and the outcome is identical to having typed nothing. The information exists at the moment item turns out to be null, since both the original code and the intended code are at hand, and it is thrown away right there. So the natural place to collect it is the branch where the lookup fails.

I want to expose the result as a property, UnresolvedMaps, and leave the signature of UseRDMap alone. The page calls UseRDMap as a plain statement, and that call keeps working unchanged. Returning a list would compile too, but a property can also be bound, which suits a class that already raises change notifications through SetProperty. Throwing on the first failed lookup is out of the question: it would stop the remaining conversions from being rebuilt and turn a tolerated case into an error.

For the entries I use UFoundationTreeRationDetailMap, the row type of the grid, because it already pairs UDetailCode with DetailCodeMap. Building a row from the original detail and setting DetailCodeMap to the missing code says everything a reader needs, with no new type. A companion string, UnresolvedMapText, joins the rows one per line so a page can put them straight into a message. It is computed from the list, so its change notification has to be raised whenever the list is replaced.

Take a detail A1 mapped to X9, where no machine X9 exists. Today A1 keeps its code, name, unit and price, and that is all that happens. With the change A1 is kept in just the same way, but UnresolvedMaps then holds one row with UDetailCode A1 and DetailCodeMap X9, and the text reads "A1 -> X9". For a detail A2 mapped to B2, where B2 does exist, the clone takes B2 with its name, unit and price both before and after, and A2 does not appear in the list.

A few cases need a decision. The same detail code can occur in several conversions, and the failure is then the same one each time, so I list a code once only. An entry whose mapped code is empty is not a failed choice by the user, so it stays out of the list, while its detail is treated as before. The rows are sorted by GetRowMMMSA and then by code, so that they come in the order the user knows from the grid.

The list must describe the latest run only. I gather into a local list at the start of UseRDMap and assign the property once, after the loop over the conversions. A run in which every mapping resolves therefore replaces an earlier report with an empty one, and bound views are notified once per run instead of once per row. Before the first run the property is an empty list, never null, and the text is an empty string.

A test should pin down the A1 case with its single row and its text, the A2 case with an empty list, and A1 in two conversions still giving one row. It should also check that a second run with a corrected mapping clears the report, and that the details produced are the same as today in all of these. Showing the text to the user is a separate step for the page; until it reads the property, nothing on screen changes.

@@ -4,7 +4,8 @@
  * sorting by GetRowMMMSA and then by code. Record copies the non-empty mappings from the rows back
  * into that dictionary and saves it to the project. UseRDMap then rebuilds each conversion's
  * details, putting in the mapped code with its name, unit and price looked up from the project
- * masters or the combined machine list. RemoveAction records row removals on the ActionManager,
+ * masters or the combined machine list; mappings whose code cannot be found there are reported in
+ * UnresolvedMaps. RemoveAction records row removals on the ActionManager,
  * and the undo and redo commands re-sort the rows afterwards.
  */
 using AlriVik.Infrastucture.Utility;
@@ -157,6 +158,29 @@
                 .FirstOrDefault(m => m.UDetailCode == code);
         }
 
+        IReadOnlyList<UFoundationTreeRationDetailMap> _UnresolvedMaps = new List<UFoundationTreeRationDetailMap>();
+        /// <summary>
+        /// Mappings the last UseRDMap could not apply, one row per detail code: UDetailCode is the
+        /// code that was kept, DetailCodeMap the code that was not found. Empty before the first
+        /// run.
+        /// </summary>
+        public IReadOnlyList<UFoundationTreeRationDetailMap> UnresolvedMaps
+        {
+            get { return _UnresolvedMaps; }
+            private set
+            {
+                SetProperty(ref _UnresolvedMaps, value);
+                RaisePropertyChanged(nameof(UnresolvedMapText));
+            }
+        }
+
+        /// <summary>
+        /// UnresolvedMaps as text for a message, one "code -> mapped code" line per row; empty when
+        /// there is nothing to report.
+        /// </summary>
+        public string UnresolvedMapText => string.Join(Environment.NewLine,
+            _UnresolvedMaps.Select(m => $"{m.UDetailCode} -> {m.DetailCodeMap}"));
+
         public FoundBorrowGrid Page { get; set; }
         public DevExpress.Xpf.Grid.GridControl Grid => Page._Grid;
 
@@ -231,6 +255,9 @@
         /// </summary>
         public void UseRDMap()
         {
+            // Filled by convert below and published once all conversions are done.
+            var unresolved = new List<UFoundationTreeRationDetailMap>();
+
             var convert = new Func<RationDetailMapDIC, UFoundationTreeRationDetail, UFoundationTreeRationDetail>((dic, origin) =>
             {
                 // Works on a clone, so the original detail is left unchanged.
@@ -238,7 +265,7 @@
                 if (RDMap.TryGetValue(origin.UDetailCode, out string code))
                 {
                     // A mapped code that neither the project masters nor AllRcj can resolve gives
-                    // null, and the detail is then kept unmapped.
+                    // null, and the detail is then kept unmapped and reported.
                     var item = query_rcj_masters(code);
                     if (item != null)
                     {
@@ -247,6 +274,12 @@
                         n.Unit = item.Unit;
                         n.Price = item.Price;
                     }
+                    else if (!string.IsNullOrEmpty(code)
+                        && !unresolved.Any(m => m.UDetailCode == origin.UDetailCode))
+                    {
+                        // A code used in several conversions is reported only once.
+                        unresolved.Add(new UFoundationTreeRationDetailMap(origin) { DetailCodeMap = code });
+                    }
                 }
                 return n;
             }
@@ -267,6 +300,11 @@
                 f.Details = list;
             }
 
+            // Same order as the grid rows; an empty list replaces the report of an earlier run.
+            UnresolvedMaps = unresolved.OrderBy(m => CommonUnit.GetRowMMMSA(m.UDetailCode))
+                .ThenBy(m => m.UDetailCode)
+                .ToList();
+
         }
 
     }
